Tapping two FAQ questions in quick succession opens both. Each list item starts its own navigation without regard to the others, so two question pages are requested and two tile clicks are recorded although the user wanted one.

While a question is still opening, a tap on any FAQ item should do nothing: no second page and no recorded click. Once that opening has finished, or has failed, the items must respond again. An accepted tap should behave exactly as today, including recording the click before navigating and letting navigation errors surface.

Each FAQ item gets its own MvxAsyncCommand wrapping an inline async lambda. The lambda records a "selectFaq" tile click and then awaits navigation to FaqQuestionViewModel with the question's id. Nothing in it looks at whether another question is already on its way. MvxAsyncCommand by default refuses to start again while its own execution is running, but that protection belongs to one command object. Two items have two commands, so it never applies between them.

Take two questions with ids 3 and 7, where the user taps 3 and then 7 before the first navigation has completed. Under the present lines the first command tracks its click and calls Navigate with 3. The second then tracks its click and calls Navigate with 7. That is two clicks and two page requests for one intention, and probably two question pages stacked on top of each other. With the guard in place, the tap on 3 proceeds as before and the tap on 7 returns at once, leaving one click and one Navigate call.

The state therefore has to be shared by all items, and the service that builds them is the natural owner. I keep a single field, _isOpeningQuestion, on FaqService, and every command goes through one method, OpenFaqQuestionAsync, which claims the field before doing anything else. Since every item's command calls back into the service instance that created it, all items from that instance share the guard without the view models knowing about it. A flag kept inside CreateFaqItem would be separate for each item and solve nothing.

I considered giving the commands a canExecute predicate instead. That would need change notifications sent to every item whenever the state flips, and bound controls might visibly grey out for a moment. Silently dropping the extra tap is simpler and leaves the list looking as it does now. Queuing the second tap would be worse still, because it would open a page on top of the one the user has just reached.

The ignored tap must not be tracked either. The click event stands for choosing a question, and counting one that never opens would inflate the figures for its faqTitle. So the claim comes before TrackTileClick, not between tracking and navigation. This does mean fewer recorded clicks for rapid double taps, which anyone reading the analytics may notice. For an accepted tap the event name, the screen name and the dictionary stay the same, and tracking still precedes navigation, so a click is recorded even when Navigate throws.

Release matters as much as the claim. If Navigate throws and the field stays at 1, every FAQ item served by this instance goes dead. The release therefore sits in a finally block that also covers the tracking call. There is no catch, so an exception still leaves through the command as it does today. For example, if opening 3 fails, the field returns to 0 and a later tap on 7 is accepted.

I use Interlocked.CompareExchange for the claim and Interlocked.Exchange for the release. Taps probably all arrive on the main thread, where a plain bool would do, but the code after the await may resume elsewhere, and checking and setting in one step costs nothing extra. One point to check is that the Navigate task completes once the page has been shown. If it only completed when the page closed, the guard would be held longer, which should be harmless while the list is covered. A navigation that never completes would block further taps, and I accept that over adding a timeout with an arbitrary length.

A test should hold Navigate open with an unfinished task, execute the commands of two different items, and expect one tracked click and one navigation carrying the first id. Completing that task and executing the second command again should produce the second navigation. Another case should make Navigate throw, check that the exception still reaches the awaiting caller, and confirm that the next tap is accepted. A single tap should keep tracking first and navigating second.

@@ -2,10 +2,13 @@
  * Turns the FAQ questions from remote config into tappable list items and looks up single
  * questions by id. Each item's command first records an analytics tile click tagged with the
  * screen name and question text. It then navigates to the question page, passing only the question
- * id.
+ * id. Only one question opens at a time: while one is still opening, taps on any item are ignored,
+ * so they are neither recorded nor followed by a second navigation.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using RalbeFen.Core.Model.Faq;
 using RalbeFen.Core.Services.Analytics;
 using RalbeFen.Core.Services.RemoteConfig;
@@ -20,6 +23,10 @@
         private readonly IAppRemoteConfigService _remoteConfigService;
         private readonly IMoNavigationService _navigationService;
         private readonly IAnalyticsService _analyticsService;
+
+        // 1 while a question page is being opened, otherwise 0. It lives on the service because each
+        // item has its own command, and a command only guards against running twice itself.
+        private int _isOpeningQuestion;
 
         public FaqService(IAppRemoteConfigService remoteConfigService,
             IMoNavigationService navigationService, IAnalyticsService analyticsService)
@@ -47,21 +54,38 @@
             return faqQuestions.FirstOrDefault(faqQuestion => faqQuestion.Id == faqId);
         }
 
+        private async Task OpenFaqQuestionAsync(string screenName, FaqQuestion faqQuestion)
+        {
+            // Checked before tracking, so an ignored tap does not count as a selected question.
+            if (Interlocked.CompareExchange(ref _isOpeningQuestion, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Tracking happens before navigation, so the click is recorded even if the
+                // navigation call throws.
+                _analyticsService.TrackTileClick("selectFaq", screenName, new Dictionary<string, string>
+                {
+                    {"faqTitle", faqQuestion.Question}
+                });
+                await _navigationService.Navigate<FaqQuestionViewModel, int>(faqQuestion.Id);
+            }
+            finally
+            {
+                // Also released on failure, otherwise no item could be opened any more.
+                Interlocked.Exchange(ref _isOpeningQuestion, 0);
+            }
+        }
+
         private FaqItemViewModel CreateFaqItem(string screenName, FaqQuestion faqQuestion)
         {
            return new FaqItemViewModel
             {
                 Question = faqQuestion.Question,
-                Command = new MvvmCross.Commands.MvxAsyncCommand(async () =>
-                {
-                    // Tracking happens before navigation, so the click is recorded even if the
-                    // navigation call throws.
-                    _analyticsService.TrackTileClick("selectFaq", screenName, new Dictionary<string, string>
-                    {
-                        {"faqTitle", faqQuestion.Question}
-                    });
-                    await _navigationService.Navigate<FaqQuestionViewModel, int>(faqQuestion.Id);
-                })
+                Command = new MvvmCross.Commands.MvxAsyncCommand(
+                    () => OpenFaqQuestionAsync(screenName, faqQuestion))
             }; 
         }
     }
